When a ticket is recorded, the requester's contact details end up on the API ticket exactly as they were entered, including stray spaces at either end. An e-mail or phone number with a trailing space then becomes a different value from the same one without it, which gets in the way of replying, searching and matching tickets to a person. The requester text fields on a recorded ticket should arrive without surrounding whitespace. Spacing inside a value, missing values, the contact reference and the other ticket conversions should stay as they are, and existing calls must keep compiling.

The conversion from RecordTicketViewModel is today a bare partial method whose body Mapperly generates. Its attributes flatten paths such as RequesterContacts.Email2 onto targets such as UserEmail2, and nothing in that configuration touches the text on the way. A string is assigned to a string, so whatever whitespace surrounds the value in the view model surrounds it on the API ticket too. The requester's details are probably typed or pasted into a form, which is where such spaces come from.

Take a department entered as "Support " with one trailing space. Under the present mapping sHdTicketUserDepartment receives those same eight characters, and an ordinary comparison with "Support" fails. With the new conversion the field holds "Support". A second phone of " 555 0100 " currently reaches UserPhone2 with both outer spaces; afterwards it is "555 0100", with the inner space left alone, because I only want to remove accidental padding and not reformat numbers.

The tempting solution is a small string-to-string helper in this class, either called from the code or attached to each MapProperty. I avoid it because Mapperly by default picks up methods with a body in a mapper class as user-provided mappings for their types. A helper taking a string and returning a string could therefore become the rule for every string property in every conversion here, including free text such as a description, if there is one. That would be a much wider change than the one I want, and it would happen silently. Opting the helper out with an attribute is possible, but it depends on which Mapperly release the project references, which I would still have to check.

Instead I let the generated mapping do the flattening under a private name, MapRecordTicket, and write ToTHdTicket for RecordTicketViewModel by hand. It calls the generated method, tidies the resulting ticket if there is one, and returns it. The tidying lives in TrimRequesterContacts, which takes the ticket and returns nothing, so it does not have the shape of a mapping and Mapperly has no reason to apply it anywhere else. The MapProperty attributes stay with the generated method, where they still have their effect.

Nulls need some care. The generated method is declared to return a nullable ticket, so the hand-written one only trims when a ticket comes back and otherwise returns null as before. Each field is trimmed through the null-conditional operator, so a contact value that was never filled in stays null instead of throwing. A value consisting only of spaces becomes an empty string. I deliberately do not turn it into null, since that would blur the difference between an empty entry and an absent one, and whatever consumes the API ticket may care about it.

The set of fields is the text part of the requester: user, company, department, e-mail, mobile, office, phone, work position, and the second e-mail and phone. mHdTicketUserContact is filled from mPersonContact, and its prefix differs from the text fields; it is probably a reference to a contact rather than something a person types, so I leave it out. Trimming happens on the new API ticket and not on the view model, so the caller's object is not altered as a side effect of converting it.

For callers, the public method keeps its name, its extension form, its parameter type and its nullable return type, so overload resolution works as it does now. NewTicketViewModel calls ToTHdTicket with itself and still reaches its own generated overload, whose declaration I do not alter. The comments do need attention: the header presents the conversions as generated, and the remark on the flattening should say that the values are still raw at that stage.

A test should convert a RecordTicketViewModel with padded values in all ten text fields and check each target, so that a field missing from the list is noticed. It should also pin that inner spaces survive, that a null contact value stays null, that a null source gives null, and that the view model still holds its padded text afterwards. When building, I also want to look for any Mapperly warning about two methods sharing the same source and target types, as the generated and the hand-written one now do.

@@ -3,6 +3,8 @@
  * tHdTicket. The alias below makes plain tHdTicket mean the API type, so the WebApp source type
  * must be written fully qualified. ByName means enums are matched by member name, not by numeric
  * value. The ToTHdTicket overloads are picked by the compiler from the source type.
+ * The RecordTicketViewModel overload is written by hand: it calls the generated mapping and then
+ * trims the requester's contact texts.
  */
 using Riok.Mapperly.Abstractions;
 using Mimerex.WebApp.ViewModels.SD.Ticket;
@@ -34,6 +36,7 @@
     /// The requester's contact data sits in the nested RequesterContacts object. The @ prefix makes
     /// Mapperly read the whole path, so each field is flattened onto a differently named target.
     /// For example, RequesterContacts.sPersonEmail goes to sHdTicketUserEmail.
+    /// The values are copied as entered; ToTHdTicket trims them afterwards.
     /// </summary>
     [MapProperty(nameof(@RecordTicketViewModel.RequesterContacts.mPersonContact), nameof(tHdTicket.mHdTicketUserContact))]
     [MapProperty(nameof(@RecordTicketViewModel.RequesterContacts.sPerson), nameof(tHdTicket.sHdTicketUser))]
@@ -46,7 +49,23 @@
     [MapProperty(nameof(@RecordTicketViewModel.RequesterContacts.sPersonWorkPosition), nameof(tHdTicket.sHdTicketUserWorkPosition))]
     [MapProperty(nameof(@RecordTicketViewModel.RequesterContacts.Email2), nameof(tHdTicket.UserEmail2))]
     [MapProperty(nameof(@RecordTicketViewModel.RequesterContacts.Phone2), nameof(tHdTicket.UserPhone2))]
-    public static partial tHdTicket? ToTHdTicket(this RecordTicketViewModel? source);
+    private static partial tHdTicket? MapRecordTicket(RecordTicketViewModel? source);
+
+    /// <summary>
+    /// Converts the recorded ticket and removes whitespace around the requester's contact texts.
+    /// The view model itself is not modified.
+    /// </summary>
+    public static tHdTicket? ToTHdTicket(this RecordTicketViewModel? source)
+    {
+        var ticket = MapRecordTicket(source);
+
+        if (ticket is not null)
+        {
+            TrimRequesterContacts(ticket);
+        }
+
+        return ticket;
+    }
 
     #endregion
 
@@ -64,4 +83,26 @@
     public static partial tHdTicket? ToTHdTicket(this NewTicketViewModel? source);
 
     #endregion
+
+    #region Requester contacts
+
+    /// <summary>
+    /// Works on the whole ticket on purpose. Mapperly could pick up a string-to-string helper in
+    /// this class as the mapping for every string property.
+    /// </summary>
+    private static void TrimRequesterContacts(tHdTicket ticket)
+    {
+        ticket.sHdTicketUser = ticket.sHdTicketUser?.Trim();
+        ticket.sHdTicketUserCompany = ticket.sHdTicketUserCompany?.Trim();
+        ticket.sHdTicketUserDepartment = ticket.sHdTicketUserDepartment?.Trim();
+        ticket.sHdTicketUserEmail = ticket.sHdTicketUserEmail?.Trim();
+        ticket.sHdTicketUserMobile = ticket.sHdTicketUserMobile?.Trim();
+        ticket.sHdTicketUserOffice = ticket.sHdTicketUserOffice?.Trim();
+        ticket.sHdTicketUserPhone = ticket.sHdTicketUserPhone?.Trim();
+        ticket.sHdTicketUserWorkPosition = ticket.sHdTicketUserWorkPosition?.Trim();
+        ticket.UserEmail2 = ticket.UserEmail2?.Trim();
+        ticket.UserPhone2 = ticket.UserPhone2?.Trim();
+    }
+
+    #endregion
 }
